Form IDs and categories come in groups, but the grouping exists only in comments. Profit forms sit from 100 up to PROFIT_KEHAI, below the ticker at 300, and cancer forms count up from 900. The three quote categories are adjacent. Any code that asks "is this a profit form?" or "is this a quote category?" has to repeat those ranges or go through enum names or reflection, which is slow and allocates on every call. We want cheap, allocation-free group checks, defined in one place next to the enums, that callers can use on frequent paths.

This class holds only enums and a private constructor, so it has no runtime code of its own. It does define a numbering scheme that other code depends on. FormId gives the profit group PROFIT_MAIN = 100, and later members count up from there in declaration order, ending at PROFIT_KEHAI. The comment on PROFIT_KEHAI says the group must stay below 300 so it does not reach PROFIT_TICKER. The cancer group starts at CANCER_MAIN = 900 and ends at CANCER_CHART. In CATEGORY, ORDER is 1 and the rest follow in sequence, so KEHAI, KEHAI_ALL and KEHAI_SELECT are three adjacent values at the end.

The weakness is that code outside this class cannot ask which group a value belongs to. A caller probably has to choose between two bad options. It can hard-code numeric bounds such as 100 and 123, which break without warning when someone appends a profit form. Or it can test the member name with ToString or Enum.GetName against a prefix like "PROFIT_", which uses reflection and allocates a string each time. Code that classifies forms on window activation, message routing or per-tick refresh runs often, and that overhead adds up. The numbering rules already guarantee contiguous ranges, so a check needs only two integer comparisons.

The cheapest correct answer is a set of static predicates on DConstFormStatus that compare the enum value against its first and last group members. Enum relational operators in C# compare the underlying integers, so `id >= FormId.PROFIT_MAIN && id <= FormId.PROFIT_KEHAI` compiles to plain int comparisons with no boxing or allocation. Bounding by enum members rather than literals keeps the check tied to the declarations.

I considered a precomputed lookup table, such as an array or dictionary from FormId to group. It would cost memory, need setup, and add nothing over a range test when the groups are contiguous by design. I also considered adding marker members such as PROFIT_LAST as aliases in the enum. An alias with the same value as PROFIT_KEHAI would make ToString on that value ambiguous, and saved names or logs might depend on it. So I leave the enums untouched and keep the bounds in methods.

I add three predicates. IsProfitForm covers PROFIT_MAIN through PROFIT_KEHAI. IsCancerForm covers CANCER_MAIN through CANCER_CHART. IsKehaiCategory covers KEHAI through KEHAI_SELECT. PROFIT_TICKER is deliberately left out of IsProfitForm. It sits at 300 and the PROFIT_KEHAI comment treats it as separate from the profit group, so a single equality test is enough for it and it needs no helper.

Some examples. PROFIT_KAIGAI counts up from 100 to 105, so IsProfitForm returns true. PROFIT_KEHAI is 123, the bound itself, so it returns true. PROFIT_TICKER at 300 returns false, as do SB1SUBMENU at -1 and Sb1 at 0. CANCER_PL_SUBMENU is 902, so IsCancerForm returns true, while CANCER_MAIN at 900 for IsProfitForm returns false. In CATEGORY, KEHAI_ALL works out to 19, between KEHAI at 18 and KEHAI_SELECT at 20, so IsKehaiCategory returns true. TICKER at 14 and NONE at 0 return false. Today none of these questions can be asked of this class at all.

The upper bounds introduce a maintenance rule. A new profit form appended after PROFIT_KEHAI would be numbered 124 but would fall outside IsProfitForm until the bound moves. The existing comments already tell maintainers to add new IDs at the end of the group, so I extend the PROFIT_MAIN and PROFIT_KEHAI comments to say the range check must move with the last entry. I also add a note to the CATEGORY comment that the three quote categories must stay adjacent. Nothing else changes. Every existing enum value, name and numeric value stays the same, so stored values and calls such as GetCategoryName and GetDGIPAddress behave exactly as before.

A test should check both ends of each range and the values just outside them. For profit, that means PROFIT_MAIN and PROFIT_KEHAI return true while Sb1 and PROFIT_TICKER return false. For cancer, CANCER_MAIN and CANCER_CHART return true while PROFIT_TICKER returns false. For categories, KEHAI and KEHAI_SELECT return true while VIEWCHART returns false. A further test can iterate Enum.GetValues once and assert that IsProfitForm agrees with a "PROFIT_" name prefix for every member except PROFIT_TICKER. That would catch a forgotten bound update when someone appends a form later.

@@ -38,7 +38,8 @@
             PROFIT_MAIN = 100,
             /// <summary>
             /// Values follow on from 100 in declaration order, so inserting an entry in the middle
-            /// shifts every later ID; add new ones at the end of the group.
+            /// shifts every later ID; add new ones at the end of the group and move the upper
+            /// bound used by IsProfitForm to the new last entry.
             /// </summary>
             PROFIT_PL_ZARABA,
             PROFIT_PL_ITAYOSE,
@@ -64,6 +65,7 @@
             PROFIT_PL_YEN,
 			/// <summary>
 			/// The profit group must stay below 300 so its IDs do not run into PROFIT_TICKER.
+			/// This is the last entry of the group and the upper bound checked by IsProfitForm.
 			/// </summary>
 			PROFIT_KEHAI,
 
@@ -122,6 +124,8 @@
             /// <summary>
             /// NONE is 0 and ORDER is explicitly 1; the rest follow in sequence, so new categories
             /// belong at the end to keep stored values stable.
+            /// KEHAI, KEHAI_ALL and KEHAI_SELECT must stay adjacent because IsKehaiCategory
+            /// checks them as one range.
             /// </summary>
             NONE,
             ORDER = 1,		//発注
@@ -172,6 +176,33 @@
             WEB_SERVICE    // webサービス
         }
 
+        /// <summary>
+        /// Returns true when the ID belongs to the profit group (PROFIT_MAIN to PROFIT_KEHAI).
+        /// PROFIT_TICKER is not part of the group. Only integer comparisons are used, so this
+        /// is safe to call on frequent paths without reflection or allocation.
+        /// </summary>
+        public static bool IsProfitForm(FormId id)
+        {
+            return id >= FormId.PROFIT_MAIN && id <= FormId.PROFIT_KEHAI;
+        }
+
+        /// <summary>
+        /// Returns true when the ID belongs to the cancer group (CANCER_MAIN to CANCER_CHART).
+        /// The upper bound is the last declared entry of the group.
+        /// </summary>
+        public static bool IsCancerForm(FormId id)
+        {
+            return id >= FormId.CANCER_MAIN && id <= FormId.CANCER_CHART;
+        }
+
+        /// <summary>
+        /// Returns true for the quote categories KEHAI, KEHAI_ALL and KEHAI_SELECT.
+        /// </summary>
+        public static bool IsKehaiCategory(CATEGORY category)
+        {
+            return category >= CATEGORY.KEHAI && category <= CATEGORY.KEHAI_SELECT;
+        }
+
 		//インスタンスの生成をしない
         private DConstFormStatus() { }
 	}
